An unmute request whose call is allowed to be unmuted is only answered from the SDK's MuteAudio callback. If that callback never arrives, the client waits forever with no answer and cannot tell a slow unmute from a lost one. The handler should answer every allowed unmute within a bounded time. It should send a failure reply when the SDK stays silent too long, and it must never send two replies for one request. The time limit should be adjustable, and it should be possible to switch the limit off entirely.

Today HandleRequest has four ways to answer. A missing call gets an immediate NotFound reply. A call that is already unmuted gets an immediate success reply. A call whose UnmuteCapability denies it gets an immediate Forbidden reply. The one case that does not answer right away is the allowed path. There the handler calls call.MuteAudio(false, err => ...) and returns, and the only call to reply sits inside that callback. So whether the client ever hears back depends entirely on the SDK invoking the callback. Nothing in the handler bounds that wait. A lost or stuck SDK operation leaves the request open forever, and the client has no signal to retry on.

I want a deadline that runs alongside the SDK call. The handler takes a timeout value at the start of the allowed branch. If the value is positive, it starts a Task.Delay tied to a CancellationTokenSource, with a continuation that runs only when the delay completes normally. When the SDK callback arrives, it cancels the token first and then sends its reply as before. If the delay wins instead, the continuation sends a failure reply. That reply has success false, status OK and the message "Unmute timed out after N seconds.". It carries no WithCode, because no status code already in use here fits a timeout and I do not want to assume enum members I have not seen used. Its shape still matches the other failure replies, apart from the missing code.

Two answers can now race for one request, so I wrap reply in a small private helper, ReplyOnce. It forwards only the first response it gets. An int flag flipped with Interlocked.Exchange guards it, since the delay continuation runs on a thread-pool thread and the SDK callback may run on any thread. Both the success/error path and the timeout path go through this wrapper. Whichever comes second is dropped quietly. Cancelling the token alone would not be enough, because the delay can already be finishing when the callback arrives.

I pick Task.Delay over a System.Threading.Timer kept in a local. A Timer held only by a local can be collected before it fires unless something roots it. Task.Delay keeps itself alive while it is pending, and a cancellation token is the natural way to stop it. A Task-based delay also lets OnlyOnRanToCompletion drop the cancelled case cleanly, so no unobserved cancellation exception is left behind. I start the delay before calling MuteAudio. That way a callback fired synchronously inside MuteAudio still cancels a delay that already exists, and ReplyOnce covers any ordering that remains.

The limit becomes a public settable property, UnmuteTimeout, defaulting to ten seconds. Only the handler itself and its construction through the object factory and the tests depend on this class. Adding a property with a default changes nothing for a plain new UnMuteHandler() or for an object initializer that sets sdkCallHandling. A zero or negative value, Timeout.InfiniteTimeSpan included, skips the delay entirely. That gives back today's wait-for-the-SDK behaviour for anyone who wants it, and it also keeps Task.Delay from throwing on negative spans other than -1 ms. I read the property into a local once, so the message reports the same value the delay actually used even if the property changes mid-flight.

For example, take a muted call with the default limit whose SDK callback arrives after two seconds with err null. Under the current lines the reply is success true with "Call unmuted.". Under the new lines it is the same, the pending delay is cancelled, and nothing else is sent. Now take a callback that never arrives. Today there is no reply at all. With the new lines, after ten seconds the client gets success false with "Unmute timed out after 10 seconds.". A callback that finally shows up after that is swallowed by ReplyOnce.

One consequence needs stating plainly. A timeout reply does not mean the call stays muted, because the SDK may still finish the unmute later. That is acceptable, because a repeated unmute of a call that has since been unmuted is reported as "Call already unmuted." by the existing early branch. So a retrying client converges on the right answer. The comments on the allowed branch and on the class summary need to say that a reply is now guaranteed within the limit, because the current wording implies the callback is the only source of the reply.

The three synchronous branches are untouched. They call reply directly, since they can only ever answer once. The NotFound, Forbidden and already-unmuted texts and codes stay exactly as they are. The success and SDK-error texts inside the callback also stay the same, including WithCodeIfError(err).

Tests should pin down several things. A callback invoked synchronously by a mocked MuteAudio still produces exactly one reply. A MuteAudio that never calls back produces one failure reply with the timeout message once a short UnmuteTimeout has passed. A callback arriving after the timeout does not produce a second reply. Setting UnmuteTimeout to zero means no reply without the callback. The new using lines for System.Threading and System.Threading.Tasks cover CancellationTokenSource, Interlocked, Task and TaskContinuationOptions.

@@ -2,18 +2,27 @@
 using AuraPlugin.Types.Enums;
 using AuraPlugin.Types.Interfaces;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace AuraPlugin.SocketHandling.IncomingHandlers
 {
     /// <summary>
     /// Unmutes one call. It follows MuteHandler, but it checks UnmuteCapability and calls MuteAudio
-    /// with false.
+    /// with false. An allowed unmute is always answered: if the SDK callback does not arrive within
+    /// UnmuteTimeout, a failure reply is sent instead, and only the first reply is forwarded.
     /// </summary>
     public class UnMuteHandler : IRequestTypeHandler
     {
         public string RequestType { get; } = RequestTypes.Unmute;
 
         public ISdkCallFeature sdkCallHandling { get; set; }
+
+        /// <summary>
+        /// How long to wait for the SDK to confirm an unmute before replying with a failure.
+        /// Zero or a negative value waits for the SDK without a limit.
+        /// </summary>
+        public TimeSpan UnmuteTimeout { get; set; } = TimeSpan.FromSeconds(10);
 
         public bool IsMatchingHandler(WebSocketRequest request) => request.type == RequestType;
 
@@ -32,16 +41,36 @@
                 else if (call.UnmuteCapability.Allowed)
                 {
                     // MuteAudio(false) performs the unmute. The reply is sent from its callback,
-                    // with the SDK error message on failure.
+                    // with the SDK error message on failure. If the callback has not arrived within
+                    // UnmuteTimeout, a failure reply is sent instead; only the first reply goes out.
+                    var replyOnce = ReplyOnce(reply);
+                    var unmuteTimeout = UnmuteTimeout;
+                    var timeout = new CancellationTokenSource();
+                    if (unmuteTimeout > TimeSpan.Zero)
+                    {
+                        Task.Delay(unmuteTimeout, timeout.Token).ContinueWith(
+                            _ => replyOnce(
+                                WebSocketResponse.WithSuccessAndMessage(
+                                    request.requestId,
+                                    false,
+                                    $"Unmute timed out after {unmuteTimeout.TotalSeconds} seconds.",
+                                    WebSocketResponseStatusCode.OK
+                                )
+                            ),
+                            TaskContinuationOptions.OnlyOnRanToCompletion
+                        );
+                    }
+
                     call.MuteAudio(false, err =>
                     {
+                        timeout.Cancel();
                         var message = "Call unmuted.";
                         if (err != null)
                         {
                             message = err.Message;
                         }
 
-                        reply(WebSocketResponse.WithSuccessAndMessage(request.requestId, err == null, message, WebSocketResponseStatusCode.OK).WithCodeIfError(err));
+                        replyOnce(WebSocketResponse.WithSuccessAndMessage(request.requestId, err == null, message, WebSocketResponseStatusCode.OK).WithCodeIfError(err));
                     });
                 }
                 else
@@ -70,5 +99,21 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Wraps reply so that only the first response is forwarded. Used where the SDK callback and
+        /// the unmute timeout race to answer the same request.
+        /// </summary>
+        private static Action<WebSocketResponse> ReplyOnce(Action<WebSocketResponse> reply)
+        {
+            int replied = 0;
+            return response =>
+            {
+                if (Interlocked.Exchange(ref replied, 1) == 0)
+                {
+                    reply(response);
+                }
+            };
+        }
     }
 }
